The combine arrow's bobbing speed depends on the frame rate: it runs twice as fast at 120 frames per second as at 60, and drags on slow devices. Let whoever sets up an arrow choose a pace in the inspector that holds at any frame rate. Arrows with no pace chosen must animate exactly as they do today.

The arrow is animated by commbine, which counts Update calls, and the header comment already admits that the timing follows the frame rate. The trace in Update gives the lengths: starting from 1, the arrow drops to y 0.631542 at count 10, switches to the skip phase at 20 with the counter back at 1, and returns to 0.6819438 when that phase reaches 30. That is 19 steps plus 29, so 48 Update calls per cycle. At 60 frames per second a cycle takes 0.8 seconds, at 30 it takes 1.6, and at 120 only 0.4.

I want to keep those counts as the definition of the animation and change only how often a step is taken. The alternative is to turn 10, 20 and 30 into durations in seconds, but then the present per-call behaviour would need a second set of rules beside the new one. So the existing body becomes step_commbine, one step per call, and a new Update decides how many steps are due. A public float, steps_per_second, holds the pace. It is 0 unless someone sets it, and at 0 or below Update makes exactly one step_commbine call, which is what happens now.

With a pace above 0, Update adds Time.deltaTime times the pace to step_rest and takes one step for each whole unit. At a pace of 60 and 30 frames per second, each Update adds 2 and takes two steps, so the 48 steps fit into 24 calls, or 0.8 seconds. At 120 frames per second each Update adds 0.5, a step falls on every second call, and the cycle is again 0.8 seconds. Without the carried fraction, the fast case would never advance at all.

A long frame can owe several steps. Running them one after another, instead of adding a lump to the counter, means the phase change at 20 is never jumped over and the arrow ends up where it should. While commbine is 0 the arrow is stopped, so I clear step_rest there and a later start does not inherit an old fraction. A stop and restart between two Update calls can keep less than one step, which nobody will notice. Time.deltaTime follows the time scale, so a paced arrow stands still while the game is paused at scale 0, whereas an unpaced one keeps counting calls; the field is opt-in, so I accept that difference.

Callers only use set_commbine_flag, passing 0 or an item's Combine value, and its signature stays as it is. The header and the comment on commbine both speak of frames, so they need rewording. A test should pin that pace 0 gives one step per Update, and that a pace of 60 yields about 48 steps in 0.8 seconds at both 30 and 120 frames per second, allowing one step for float rounding.

@@ -1,8 +1,8 @@
 /*
- * Animates a combine arrow by moving its y position on a per-frame counter and picks its sprite
+ * Animates a combine arrow by moving its y position on a step counter and picks its sprite
  * through set_commbine_flag. Calling set_commbine_flag with 2 starts the counter, while 0 or 1
- * stop it at a fixed position. Because the counter counts Update calls, the timing depends on
- * frame rate.
+ * stop it at a fixed position. By default the counter counts Update calls, so the timing depends
+ * on frame rate; a steps_per_second above 0 paces it by elapsed time instead.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,17 @@
 public class Common_arrow_Combine : MonoBehaviour
 {
     /// <summary>
-    /// Frame counter; 0 means the animation is stopped.
+    /// Counter steps per second; 0 or less takes one step per Update call.
+    /// </summary>
+    public float steps_per_second;
+
+    /// <summary>
+    /// Part of a step carried over to the next Update call when steps_per_second is above 0.
+    /// </summary>
+    private float step_rest;
+
+    /// <summary>
+    /// Step counter; 0 means the animation is stopped.
     /// </summary>
     private int commbine;
 
@@ -25,6 +35,29 @@
     }
 
     public virtual void Update()
+    {
+        if (steps_per_second <= 0f)
+        {
+            step_commbine();
+            return;
+        }
+
+        if (commbine == 0)
+        {
+            step_rest = 0f;
+            return;
+        }
+
+        // Steps run one by one, so a long frame cannot jump over a phase change.
+        step_rest += Time.deltaTime * steps_per_second;
+        while (step_rest >= 1f)
+        {
+            step_rest -= 1f;
+            step_commbine();
+        }
+    }
+
+    private void step_commbine()
     {
         // Trace from commbine 1 at y 0.6819438: counts 10 to 19 set y to 0.631542, and at 20 the
         // skip phase starts with the counter back at 1. In the skip phase, reaching 30 restores y
